When a form submits several attachments at once and one of them has content that is not valid Base64, the save fails partway through: the files ahead of the bad one are already stored on the post, the rest are not, and the error does not say which file was at fault. A user who corrects the form and submits again probably ends up with duplicates. An unreadable submission should store nothing at all, and a Base64 failure should name the offending file and its position. Submissions that work today must behave exactly as before.

SaveDataFile does two jobs in one loop. For each element of the JSON array it reads the name, the type and the Base64 text, decodes the text, and hands the result straight to CmsPosts.SaveFile before looking at the next element. The existing comment admits the consequence: a bad value throws FormatException after earlier items are already stored. The cause is purely the order of work, because whether an item is readable is only discovered once its predecessors have been written.

Take a submission with a.txt carrying "YQ==" and b.txt carrying "%%%". Today a.txt is decoded to one byte and saved, then b.txt makes Convert.FromBase64String throw. The caller gets an exception and no count, yet the post has gained a file. The office regulation edit page calls this method with the submitted JSON, so the likely next step is that somebody fixes the form and sends everything again, which would call SaveFile for a.txt a second time.

The remedy is to separate reading from saving. A private helper, ReadFiles, parses the array, decodes every item and returns a finished list; only then does the loop in SaveDataFile call CmsPosts.SaveFile. With the same two items, the failure on b.txt now happens inside ReadFiles, so SaveFile is never reached and a.txt is not stored. It matters that the helper builds a real List and is not written with yield return: a lazy iterator would decode each item just before its save and quietly bring back the present behaviour.

I considered undoing the earlier saves when a later item fails, since the class can already delete a file by its guid. That needs the guid of each file just saved, which this loop does not receive in any form it uses, and an undo step can fail too. Skipping bad items and saving the good ones is the other candidate, but the caller would then see only a smaller count and a lost attachment would pass for success. Decoding first needs nothing new from CmsPosts.

While the decoding is in one place, the error can be made useful. I catch FormatException around the decode only and throw a new FormatException that gives the one-based position and the name, keeping the first exception as the inner one. For the example the message reads 第 2 个文件（b.txt）的内容不是有效的 Base64. The exception type stays the same, so a handler for FormatException still matches; only the text differs. If the item has no name, the brackets are simply empty and the position still identifies it.

Other unreadable items benefit without special handling. An element that is a bare string instead of an object fails when its name is looked up, and that lookup now also takes place before any save. Its exception is left as it is, since the promise there is only that nothing gets stored. Text that is not a JSON array still makes JArray.Parse throw, as it does now. A missing data field still means an empty file: one item with only a name and a type yields a zero-length array and a return value of 1, both now and afterwards.

Two limits remain. If CmsPosts.SaveFile itself fails midway, earlier items stay stored, so the comment beside the loop has to say that instead of claiming full atomicity. All decoded files are also held in memory together, where today each can be released after its save. The complete JSON text is already in memory and decoded bytes are smaller than their Base64 form, so I accept that cost. The file header and the method summary describe saving and need to mention that decoding comes first. The list type needs System.Collections.Generic, which I import explicitly.

A test should pin down the two-item example: a FormatException that mentions 2 and b.txt, has an inner exception, and leaves the post's file list unchanged. A bad first item should report position 1. A fully valid pair should still be saved in array order and return 2, an empty array should return 0, and an item without data should still be stored as an empty file.

@@ -1,9 +1,10 @@
 /*
  * Connects the older attachment calls to CmsPosts. The numeric text passed as guid or temp guid is
  * parsed as a post id, and non-numeric text makes each call return without doing anything. Files
- * arrive as a JSON array of Base64 items and are saved one by one; deletions name files by their
- * guid.
+ * arrive as a JSON array of Base64 items, are all decoded first and are then saved one by one;
+ * deletions name files by their guid.
  */
+using System.Collections.Generic;
 using System.Text;
 using ExpressOA.Models;
 using Newtonsoft.Json.Linq;
@@ -30,22 +31,49 @@
         }
 
         /// <summary>
-        /// 保存表单提交的文件：JSON 数组，每项 {"name", "type", "data"（Base64 内容）}；返回保存的个数
+        /// 保存表单提交的文件：JSON 数组，每项 {"name", "type", "data"（Base64 内容）}；返回保存的个数。
+        /// 全部文件先解码再保存：任一项无法读取时抛出异常，且不保存任何文件
         /// </summary>
         public static int SaveDataFile(DataHelper dataHelper, string strJson, string strTable, string strType, string strItemId, string strTempGuid, string strUser, int intBatch)
         {
             if (!long.TryParse(strTempGuid, out long postId) || string.IsNullOrWhiteSpace(strJson))
                 return 0;
             int intCount = 0;
-            // Items are saved one at a time, so a bad Base64 value throws FormatException after
-            // earlier items are already stored. A missing data field saves an empty file, and text
-            // that is not a JSON array makes JArray.Parse throw.
-            foreach (JToken file in JArray.Parse(strJson))
+            // ReadFiles returns only when every item is decoded, so an unreadable submission throws
+            // before anything is stored. Items are still saved one at a time: if a save itself
+            // fails, the items before it stay stored.
+            foreach ((string strName, string strFileType, byte[] content) in ReadFiles(strJson))
             {
-                CmsPosts.SaveFile(postId, (string)file["name"], (string)file["type"], Convert.FromBase64String((string)file["data"] ?? ""));
+                CmsPosts.SaveFile(postId, strName, strFileType, content);
                 intCount++;
             }
             return intCount;
+        }
+
+        /// <summary>
+        /// 读取并解码提交的全部文件；内容不是有效的 Base64 时，异常信息指明是第几个文件及其名称
+        /// </summary>
+        private static List<(string Name, string Type, byte[] Content)> ReadFiles(string strJson)
+        {
+            // A complete list, not a lazy iterator: the caller must not save before all is decoded.
+            var files = new List<(string Name, string Type, byte[] Content)>();
+            // Text that is not a JSON array makes JArray.Parse throw.
+            foreach (JToken file in JArray.Parse(strJson))
+            {
+                string strName = (string)file["name"];
+                string strFileType = (string)file["type"];
+                // A missing data field gives an empty file.
+                string strData = (string)file["data"] ?? "";
+                try
+                {
+                    files.Add((strName, strFileType, Convert.FromBase64String(strData)));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("第 " + (files.Count + 1) + " 个文件（" + strName + "）的内容不是有效的 Base64", ex);
+                }
+            }
+            return files;
         }
 
         /// <summary>
